Numeric entry boxes accept any number the user types and any number a program assigns. A box meant for, say, 100 kHz to 3 GHz cannot state that range, so an impossible setting is held and handed to callers, and an editor that casts the result to int can fail on it. Let a box have a Minimum and a Maximum in base units. Assigned or typed numbers outside them become the nearer limit, shown with a sensible suffix. With neither set, nothing changes. Numbers too large for decimal itself are a separate matter.

The Value setter passes whatever it receives to FindBestSuffix, which ends by storing it in m_value. ValidateText does the same for a bare number, and for a number with a suffix it stores the product of number and multiplier directly. None of these three routes compares the number with a lower or upper limit, so the control has no idea of a permitted range. An instrument setting nearly always has one, and at present each user of the control has to remember to check it afterwards.

The consequence is concrete in the Int32 converter that uses this control: it calls ValidateText and then returns (int)numeric.Value. If the user types 3000000000, the present lines hold 3000000000, and casting that decimal to int throws an OverflowException. The typed text is perfectly readable, so the control has no cause to refuse it. With a Maximum of 2147483647 the control holds 2147483647 and the cast succeeds.

I want the range to live in the control, because it is the only place that sees both ways in. A check in each converter would cover typed text only after the box had already displayed the bad number, and it would have to be repeated for every type. Two decimal properties in base units, the same units as Value, are the least a caller has to learn, and Minimum and Maximum are the names Windows Forms already uses for this on its own numeric control.

The next question is what to do with a number outside the range. ValidateText keeps the previous value when text cannot be read, and I could treat an out-of-range number the same way. I prefer the nearer limit: the user expressed a clear intention, and landing on the limit shows where the boundary is, whereas snapping back to the old number looks as if the entry was lost. Throwing from the Value setter is the other option, but an editor assigning a stored number would then fail before the user could correct it. The cost is that a caller who sets limits must expect Value to read back differently from what was assigned.

The suffix needs more care than the number. When m_preserveSuffix is true, which is its initial value, ValidateText keeps the suffix the user typed. That is right for a number that is accepted, but wrong for one that is replaced. Suppose a control has a GHz suffix with multiplier 1000000000 and a kHz suffix with multiplier 1000, and Maximum is 100000. Typing "5G" today holds 5000000000 and keeps GHz.

If I only limited the number there, the control would hold 100000 and still keep GHz. Divided by the multiplier that is 0.0001, and with the initial precision of two decimals the box would read 0.00 GHz, which looks like zero. So the typed suffix is kept only when the number came through unchanged; otherwise the best suffix for the limit is chosen. With those two suffixes the box then shows 100.00 kHz. A number inside the range, such as "0.00005G" with the same limit, still keeps GHz exactly as it does now.

For that comparison I hold the product in a local, typed, and compare it with m_value after limiting. A bare number needs no such test, because it already goes through FindBestSuffix. Limiting before that call matters, though: the suffix must be picked for the number that is actually held, not for the one that was typed.

I considered putting the limit inside FindBestSuffix, since it is what assigns m_value. It would cover two of the three routes without touching them, but the preserved-suffix branch bypasses it, and a method named for choosing a suffix would quietly alter the number as well. A small LimitValue called where a number enters is easier to follow and leaves the suffix rule as documented.

Changing a limit must also deal with the value already held. If the control holds 5 and Minimum becomes 20, leaving 5 in place would make the promise false until the next entry, so both setters move the held value if it lies outside. When it is already inside, I leave everything alone, including the text, so that a limit set while someone is typing does not wipe out what they have entered.

The two limits can also contradict each other. Going from a range of 0 to 10 to one of 20 to 30, a caller who sets Minimum first briefly has a minimum above the maximum. Throwing would make the order of assignment matter, so the limit set last wins and the other follows it: Minimum 20 drags Maximum to 20, then Maximum 30 opens the range. A held 5 becomes 20 on the way, and the opposite order ends in the same state.

The defaults are decimal.MinValue and decimal.MaxValue. No decimal lies outside those, so LimitValue returns its argument and both the number and the choice of suffix are what they are today. That keeps the assignment numeric.Value = (int)value and the read after ValidateText working as before for every control that sets no range. A derived control might already declare a Minimum or Maximum of its own; it would probably only get a hiding warning, but that is worth checking in the build.

One gap stays on purpose. The typed number is a double and is cast to decimal before any limit applies, so text like 1e30 throws an OverflowException in the cast, now and afterwards. Limiting in double would avoid it, but at the price of inexact comparisons at the boundary, and it is a question of reading text rather than of range. I leave it for separate treatment.

Tests should pin that the defaults alter nothing, that an assigned and a bare typed number both stop at either limit, and that a number equal to a limit is accepted with its typed suffix. The "5G" case should check the text as well as Value. Rounding deserves a case too: with a Maximum of 2999000 and a MHz suffix of 1000000, two decimals show 3.00 MHz, and validating that text reads 3000000 and returns to 2999000, so the value stays within range. Finally, both orders of moving the range should be covered, along with a limit change that leaves unfinished text untouched.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Text box that holds a decimal in base units and shows it divided by the best suffix's
     /// multiplier, as in "2.500 MHz". ValidateText reads the typed text back into Value.
+    /// Value always lies between Minimum and Maximum.
     /// </summary>
     public abstract class NumericControlBase : TextBox
     {
@@ -15,6 +16,8 @@
         protected bool m_preserveSuffix = true;
         private Suffix m_suffix = null;
         private decimal m_value = 0;
+        private decimal m_minimum = decimal.MinValue;
+        private decimal m_maximum = decimal.MaxValue;
 
         /// <summary>
         /// Number of decimal places shown; -1 shows the general format.
@@ -29,12 +32,52 @@
             }
         }
 
+        /// <summary>
+        /// Smallest value allowed, in base units; the default sets no limit. A Maximum below it
+        /// is raised to match, and a Value below it is moved up.
+        /// </summary>
+        public decimal Minimum
+        {
+            get { return m_minimum; }
+            set
+            {
+                m_minimum = value;
+                if (m_maximum < value)
+                {
+                    m_maximum = value;
+                }
+                ApplyLimits();
+            }
+        }
+
+        /// <summary>
+        /// Largest value allowed, in base units; the default sets no limit. A Minimum above it
+        /// is lowered to match, and a Value above it is moved down.
+        /// </summary>
+        public decimal Maximum
+        {
+            get { return m_maximum; }
+            set
+            {
+                m_maximum = value;
+                if (m_minimum > value)
+                {
+                    m_minimum = value;
+                }
+                ApplyLimits();
+            }
+        }
+
+        /// <summary>
+        /// The number held, in base units. Setting a number outside Minimum and Maximum gives
+        /// the nearer limit.
+        /// </summary>
         public decimal Value
         {
             get { return m_value; }
             set
             {
-                FindBestSuffix(value);
+                FindBestSuffix(LimitValue(value));
                 DisplayNumberAndSuffix();
             }
         }
@@ -42,6 +85,7 @@
         /// <summary>
         /// Reads "number[suffix]" from Text. A bare number is in base units; a suffix may be
         /// abbreviated ("2.5m" is 2.5 MHz). Text that cannot be read keeps the previous value.
+        /// A number outside Minimum and Maximum gives the nearer limit.
         /// </summary>
         public void ValidateText()
         {
@@ -63,12 +107,15 @@
                     }
                     if (unit.Length == 0)
                     {
-                        FindBestSuffix((decimal)number);
+                        FindBestSuffix(LimitValue((decimal)number));
                     }
                     else if (suffix != null)
                     {
-                        m_value = (decimal)number * suffix.Multiplier;
-                        if (m_preserveSuffix)
+                        decimal typed = (decimal)number * suffix.Multiplier;
+                        m_value = LimitValue(typed);
+                        // A limit can be far too small or large for the typed suffix, so it
+                        // is shown with the best one instead.
+                        if (m_preserveSuffix && m_value == typed)
                         {
                             m_suffix = suffix;
                         }
@@ -93,6 +140,33 @@
         }
 
         /// <summary>
+        /// Returns x, or the nearer limit if x is outside Minimum and Maximum.
+        /// </summary>
+        private decimal LimitValue(decimal x)
+        {
+            if (x < m_minimum)
+            {
+                return m_minimum;
+            }
+            if (x > m_maximum)
+            {
+                return m_maximum;
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// Moves the held value inside changed limits. The text is left alone if it already is.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            if (LimitValue(m_value) != m_value)
+            {
+                Value = m_value;
+            }
+        }
+
+        /// <summary>
         /// Picks the suffix with the largest multiplier not above |x|, else the first one.
         /// </summary>
         private void FindBestSuffix(decimal x)
